Moving between save slots looks abrupt. When the player presses left or right, the selection frame vanishes from the old slot and reappears on the new one starting fully transparent. The badge that just lost the selection drops straight to dark grey, while only the newly chosen badge fades. The screen should animate the change instead. The frame should glide across to the new slot and stay visible while it moves. The old badge should dim gradually while the new one lights up, and the chosen badge should stand out slightly larger. Navigation, selection, deletion and the prompts must behave exactly as today.

Today one value drives every visual response to a selection change: `m_fParam`. The left and right branches of `Update` reset it to 0 when `m_iChoice` actually moves, and every frame that does not return a new screen adds the elapsed seconds to it, clamped to 0..1. In `Render`, the frame texture `m_texBadgeSel` is drawn only inside the `if (i == m_iChoice)` branch of the slot loop. Its alpha is `m_fParam`, so right after a change the frame sits on the new slot at alpha 0 and fades in over a second. The chosen badge's grey level is `172 + 83 * m_fParam`, and every other badge gets a flat `Color(64, 64, 64)` in the `else` branch.

That asymmetry is the root of the abruptness. Only the destination of a change is animated. The source slot goes from full brightness to 64 in one frame, and the frame teleports. Take a concrete case at 60 frames per second with the player resting on slot 0 long enough for `m_fParam` to reach 1. Slot 0's badge is at 255 and the frame is fully opaque at x = SafeArea.X − 30. They press right. On the next rendered frame slot 0's badge is 64, the frame is at SafeArea.X + 345 − 30 with alpha about 0.0167, and slot 1's badge is (byte)(172 + 83 × 0.0167) = 173. Nothing visually connects the two states.

I want each slot to carry its own highlight weight between 0 and 1, eased toward 1 for the chosen slot and toward 0 for the others. I also want a frame position that eases toward the chosen slot. I will store the position in slot units rather than pixels, so 1.0 means "over the middle slot". `Update` can then advance it without knowing `SafeArea`, and `Render` alone converts it to pixels with the same `SafeArea.X + stride * position` formula the badges use. The highlights move linearly at a fixed rate of 4 per second, so a full fade takes a quarter of a second. The frame closes a share of its remaining distance each frame, `fFrameSlideRate * elapsed` clamped to 1, and snaps onto the target once within a hundredth of a slot. That way it settles rather than creeping forever.

The frame cannot keep using `m_fParam` as its alpha. That value is reset to 0 on every change, so a sliding frame would be invisible for exactly the time it spends sliding. I will give the frame its own alpha. It fades in from 0 over one second when the screen is entered, as it does today on entry, but it is not reset by left or right. `m_fParam` keeps its reset-on-change behaviour and now only feeds the chosen badge's lit brightness, so its summary comment has to lose the mention of the frame. The comment in the right branch, about the fade not restarting when the choice is clamped at slot 2, stays true because it speaks of `m_fParam`.

I also considered keeping the frame inside the loop and interpolating its rectangle there. That would tie the frame's draw order to whichever slot index happens to equal `m_iChoice`, even though mid-slide the frame sits between two slots. Drawing it once before the loop, right after the title, is simpler. It puts the frame beneath every badge. Today, with slot 1 chosen, slot 0's badge is drawn before the frame and slot 2's after it. The frame extends 30 pixels past a slot whose neighbours are only 15 pixels away, so its left edge currently overlaps slot 0's badge. With the new order that overlap lies under the badge. I accept that small layering difference because it makes the frame look the same at every position.

For brightness I blend each badge from 64 toward a "lit" value by its own highlight weight. The chosen slot's lit value stays `172 + 83 * m_fParam`. For any other slot I use 255. A slot that is losing the selection therefore starts its fade from full brightness rather than first dropping to 172 when `m_fParam` is reset. In the settled state a non-chosen slot has weight 0 and gets exactly 64, and the chosen slot has weight 1 and gets exactly the old formula. A screen left alone has the same badge brightness as today. 64 + 191 × 1 is exactly 255, so the byte cast cannot overflow.

The badge growth uses the same weight. The badge rectangle is a copy of `r2` inflated by up to 8 pixels on each side. All three badge draws switch to that copy: the empty-slot `m_texBadges[2]`, the `iPlayerSelected` badge and the `m_texBadgeAward` overlay. The text positions keep using `r2`, whose centre does not move under a symmetric inflate, so the labels stay put. Eight pixels stays well inside the 30-pixel frame margin, so a grown badge never pokes past the frame.

The literals 345, 330, 75 and 680 now matter in two places: the per-slot rectangle and the frame rectangle drawn before the loop. I will turn them into constants next to the existing `fMenuStartY` and `fMenuSpacing`, and name the 30-pixel frame margin too. The frame's vertical placement and size stay as before. It starts `fMenuSpacing` above the slot top and is twice the margin, 60, taller and wider than the slot.

Initialization needs care. Before `OnEnterScreen` the highlights are all 0 and the frame position is 0. Left like that, the first frames would show the chosen badge fading up from grey. Right after loading the three saves I will snap the state: the frame on `m_iChoice`, weight 1 for that slot and 0 for the rest, and frame alpha 0. On entry the only animation is then the same one-second fade of frame and badge brightness that happens now.

The animation step belongs at the end of `Update`, after the existing `m_fParam` clamp. Branches that return a new screen skip it, which does not matter because this screen is being left. While the yes/no overlay is open, `Update` returns early, so the animations freeze. `Render` returns before drawing slots in that state anyway, so nothing visible is lost. When the overlay closes they resume from where they stopped. Deleting a slot through `OnDeleteGame` only nulls `m_saveData[m_iChoice]`. The highlight and frame are unaffected because the choice does not move, and the badge simply switches to the empty texture at the same weight.

Now the same right press from a rested slot 0 under the new code. In that frame `m_fParam` becomes 0.0167. Slot 0's weight drops by 4 × 0.0167 ≈ 0.0667 to 0.933, so its grey is 64 + 191 × 0.933 ≈ 242. Slot 1's weight rises to 0.0667, so its grey is about 64 + (173.4 − 64) × 0.0667 ≈ 71. The frame position moves 0.2 of the way, since 12 × 0.0167 ≈ 0.2, to 0.2 slots, which is about 69 pixels right of where it started. It stays fully opaque. After a quarter of a second both weights have settled. The frame is within 0.01 slots after about 21 frames and snaps to 1.0.

Moving quickly back and forth also behaves. If the player presses left again after a few frames, slot 0's weight turns around from wherever it was and slot 1's does the same. Nothing jumps, because the weights and frame position never reset on a change; only their targets move. Pressing right on slot 2 still does nothing: `m_iChoice` stays at 2, so every target is unchanged.

Navigation, sounds, the screens returned from selection, back and the X branch, the delete overlay and the prompt bar are untouched. The code around the `Guide.IsTrialMode` branches stays as it is. A test should pin down the settled behaviour: after entering and letting enough time pass, the chosen slot has weight 1 and the frame sits at its index. It should also check that a single right press followed by one short update leaves the old slot's weight strictly between 0 and 1, with the frame position strictly between the two slots. The existing screen-type assertions elsewhere are unaffected, since the constructor and the screens `Update` returns do not change.

@@ -43,10 +43,42 @@
         /// </summary>
         int m_iChoice;
         /// <summary>
-        /// Seconds since the selection last changed, clamped to 0..1; it fades in the selection
-        /// frame and brightens the chosen badge.
+        /// Seconds since the selection last changed, clamped to 0..1; it brightens the chosen
+        /// badge from 172 to 255.
         /// </summary>
         float m_fParam;
+
+        /// <summary>
+        /// Per-slot highlight weights between 0 and 1. The chosen slot eases toward 1 and every
+        /// other slot toward 0 at fHighlightRate per second, so a badge that loses the selection
+        /// dims gradually instead of dropping straight to grey.
+        /// </summary>
+        float[] m_fSlotHighlight = new float[3];
+
+        /// <summary>
+        /// Horizontal position of the selection frame measured in slots, so 1.0 sits over the
+        /// middle slot. It eases toward m_iChoice each frame, which makes the frame glide between
+        /// slots rather than jump.
+        /// </summary>
+        float m_fFramePos;
+
+        /// <summary>
+        /// Alpha of the selection frame. It fades in over one second when the screen is entered
+        /// and, unlike m_fParam, is not reset when the selection moves, so the frame stays
+        /// visible while it slides.
+        /// </summary>
+        float m_fFrameAlpha;
+
+        const float fHighlightRate = 4.0f;
+        const float fFrameSlideRate = 12.0f;
+
+        // Slot layout shared by the badge drawing and the sliding frame.
+        const int iSlotStride = 345;
+        const int iSlotWidth = 330;
+        const int iSlotTop = 75;
+        const int iSlotHeight = 680;
+        const int iFrameMargin = 30;
+        const int iSelectedGrow = 8;
 
         /// <summary>
         /// This field initializer reads CaveInGame.StringTable, so the table must be loaded before
@@ -84,6 +116,10 @@
             m_saveData[1] = GameData.LoadSaveData("Game1.xml");
             m_saveData[2] = GameData.LoadSaveData("Game2.xml");
 
+            // Start with the frame resting on the current choice and only that badge lit, so the
+            // screen opens without a slide playing; only the frame's fade-in runs.
+            ResetSlotAnimation();
+
             // Pairs with the unregister in OnExitScreen so a screen that has been left no longer
             // receives delete answers.
             CaveInGame.GameData.RegisterEvent("DeleteGame", OnDeleteGame);
@@ -193,6 +229,9 @@
             // rises by about 0.0167 per frame and reaches 1 after one second.
             m_fParam =  MathHelper.Clamp(m_fParam + fElapsedTime, 0.0f, 1.0f);
 
+            // Eases the badge highlights and the frame toward the current choice.
+            UpdateSlotAnimation(fElapsedTime);
+
             return base.Update(time, elapsedTime);
         }
 
@@ -223,47 +262,51 @@
 
             Font.Draw(FontStyle.CaveDefault, 640, SafeArea.Y, s_strMenu[0], FontFlags.Center);
 
+            // The selection frame is drawn once, beneath every badge, at its eased position. It
+            // extends iFrameMargin (30) pixels on each side, starts fMenuSpacing (40) above the
+            // slot and is 60 taller, so it reaches 20 below. Its alpha is m_fFrameAlpha.
+            Rectangle rFrame = new Rectangle();
+
+            rFrame.X = SafeArea.X + (int)Math.Round(iSlotStride * m_fFramePos) - iFrameMargin;
+            rFrame.Y = iSlotTop - fMenuSpacing;
+
+            rFrame.Width = iSlotWidth + 2 * iFrameMargin;
+            rFrame.Height = iSlotHeight + 2 * iFrameMargin;
+
+            SpriteBatch.Draw(m_texBadgeSel, rFrame, null, new Color(new Vector4(1.0f, 1.0f, 1.0f, m_fFrameAlpha)));
+
             int i;
             Rectangle r2;
             for (i = 0; i < 3; ++i)
             {
                 r2 = new Rectangle();
 
-                // Slots step 345 pixels from the safe area's left edge and are 330 wide, leaving a
-                // 15-pixel gap.
-                r2.X = SafeArea.X + 345*i;
-                r2.Y = 75;
-
-                r2.Width = 330;
-                r2.Height = 680;
-
-                // m_fParam 0 gives 172, 0.5 gives 213 after truncation, and 1 gives 255. Badges
-                // that are not selected are overridden to 64 grey below.
-                byte byGamma = (byte)(172.0f + 83.0f * m_fParam);
+                // Slots step iSlotStride (345) pixels from the safe area's left edge and are
+                // iSlotWidth (330) wide, leaving a 15-pixel gap.
+                r2.X = SafeArea.X + iSlotStride*i;
+                r2.Y = iSlotTop;
+
+                r2.Width = iSlotWidth;
+                r2.Height = iSlotHeight;
+
+                // For the chosen slot the lit value follows m_fParam: 0 gives 172, 0.5 gives 213
+                // after truncation, and 1 gives 255. A slot losing the selection fades from 255.
+                // Each badge blends from 64 grey toward its lit value by its highlight weight, so
+                // settled slots match the old look while changes fade both ways.
+                float fHighlight = m_fSlotHighlight[i];
+                float fLit = (i == m_iChoice) ? 172.0f + 83.0f * m_fParam : 255.0f;
+                byte byGamma = (byte)(64.0f + (fLit - 64.0f) * fHighlight);
                 Color clrGamma = new Color(byGamma, byGamma, byGamma);
 
-                if (i == m_iChoice)
-                {
-                    Rectangle r3 = new Rectangle();
-
-                    // The frame extends 30 pixels on each side. It starts fMenuSpacing (40) above
-                    // the badge and is 60 taller, so it reaches 20 below. Its alpha is m_fParam.
-                    r3.X = r2.X - 30;
-                    r3.Y = r2.Y - fMenuSpacing;
-
-                    r3.Width = r2.Width + 60;
-                    r3.Height = r2.Height + 60;
-
-                    SpriteBatch.Draw(m_texBadgeSel, r3, null, new Color(new Vector4(1.0f, 1.0f, 1.0f, m_fParam)));
-                }
-                else
-                {
-                    clrGamma = new Color(64, 64, 64);
-                }
+                // The badge grows by up to iSelectedGrow pixels on each side as its highlight
+                // rises; the text keeps using r2 so it does not move.
+                int iGrow = (int)(iSelectedGrow * fHighlight);
+                Rectangle rBadge = r2;
+                rBadge.Inflate(iGrow, iGrow);
 
                 if (m_saveData[i] == null)
                 {
-                    SpriteBatch.Draw(m_texBadges[2], r2, null, clrGamma);
+                    SpriteBatch.Draw(m_texBadges[2], rBadge, null, clrGamma);
                     Font.DrawWrap(FontStyle.Adventure32, r2.X + r2.Width / 2, 515, r2.Width, 100,
                                  s_strMenu[1], Color.White.ToVector4(), FontFlags.Center);
                 }
@@ -289,11 +332,11 @@
 
                     // iPlayerSelected indexes m_texBadges directly, so it must be within the
                     // array's three entries.
-                    SpriteBatch.Draw(m_texBadges[m_saveData[i].iPlayerSelected], r2, null, clrGamma);
+                    SpriteBatch.Draw(m_texBadges[m_saveData[i].iPlayerSelected], rBadge, null, clrGamma);
 
                     if (m_saveData[i].bExpertMode)
                     {
-                        SpriteBatch.Draw(m_texBadgeAward, r2, null, clrGamma);
+                        SpriteBatch.Draw(m_texBadgeAward, rBadge, null, clrGamma);
                     }
 
                     // The slot number is shown 1-based.
@@ -374,6 +417,52 @@
             Font.End();
         }
 
+        /// <summary>
+        /// Puts the frame on the current choice, lights only that badge and restarts the frame's
+        /// fade-in, with no slide.
+        /// </summary>
+        void ResetSlotAnimation()
+        {
+            m_fFramePos = m_iChoice;
+            m_fFrameAlpha = 0.0f;
+
+            for (int i = 0; i < m_fSlotHighlight.Length; ++i)
+            {
+                m_fSlotHighlight[i] = (i == m_iChoice) ? 1.0f : 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Advances the slot transition by fElapsedTime seconds. Each highlight weight moves
+        /// linearly toward its target at fHighlightRate per second, so a full fade takes a quarter
+        /// of a second. The frame closes a fFrameSlideRate-scaled share of its remaining distance
+        /// each frame and snaps once it is within a hundredth of a slot.
+        /// </summary>
+        void UpdateSlotAnimation(float fElapsedTime)
+        {
+            float fStep = fHighlightRate * fElapsedTime;
+
+            for (int i = 0; i < m_fSlotHighlight.Length; ++i)
+            {
+                float fTarget = (i == m_iChoice) ? 1.0f : 0.0f;
+
+                if (m_fSlotHighlight[i] < fTarget)
+                    m_fSlotHighlight[i] = Math.Min(fTarget, m_fSlotHighlight[i] + fStep);
+                else
+                    m_fSlotHighlight[i] = Math.Max(fTarget, m_fSlotHighlight[i] - fStep);
+            }
+
+            float fDelta = m_iChoice - m_fFramePos;
+            float fBlend = MathHelper.Clamp(fFrameSlideRate * fElapsedTime, 0.0f, 1.0f);
+
+            m_fFramePos += fDelta * fBlend;
+
+            if (Math.Abs(m_iChoice - m_fFramePos) < 0.01f)
+                m_fFramePos = m_iChoice;
+
+            m_fFrameAlpha = MathHelper.Clamp(m_fFrameAlpha + fElapsedTime, 0.0f, 1.0f);
+        }
+
         public void OnDeleteGame(Event e)
         {
             // The answer arrives as an EventYesNo. m_iChoice still names the slot that opened the
